The legal screen does not treat the selected locale consistently. For Hebrew, the privacy notice opens under the language segment "iw", while the California privacy page and the technology agreement, which sit in the same help-center section, still open under "he". The country and language in these addresses, and in the do-not-sell address, are also lower-cased by the rules of the device's current culture, so a Turkish device can produce a country segment no server knows. Legal pages must open reliably. The do-not-sell page should keep "he" in its loc value, and the EULA addresses should stay as they are.

The screen builds several addresses from the same three ingredients: the web domain, the country and the language of the selected locale. The privacy notice, the California privacy page and the technology agreement all share the shape domain, country, language, then help-center/legal-terms-conditions and a page name. Each method spells that shape out for itself, and that is how they have come to disagree.

The disagreement is about Hebrew. PrivacyUrl compares the lower-cased language with "he" and, on a match, uses "iw" as the third segment. CreateComplianceUrl and UTAUrl have no such check and pass the lower-cased language straight through. Two pages in one folder of one site are therefore asked for under two different names for the same language.

With domain D, country "IL" and language "he", the present PrivacyUrl gives D/il/iw/help-center/legal-terms-conditions/short-privacy-notice.page followed by a question mark and the platform string. For the same locale UTAUrl gives D/il/he/help-center/legal-terms-conditions/technology-agreement.page. The special case in PrivacyUrl only makes sense if the site publishes this section under "iw", so the second address probably leads nowhere useful. I infer that from the shared path, and opening the Hebrew technology agreement once is a sensible check before release.

The second weakness is the casing. Every one of these builders calls ToLower without a culture, which means the current culture decides the result. Under Turkish rules a capital I lower-cases to a dotless ı. The country "IL" then becomes "ıl", and "IT" becomes "ıt", neither of which is a country segment. The current culture probably follows the device language, so someone with a Turkish phone and an Italian or Israeli locale would be affected.

The smallest repair is to copy the Hebrew branch into the two methods that lack it. I decide against that, because the branch in PrivacyUrl already duplicates the entire format string just to swap one argument. Copying it would leave six nearly identical format calls, and the next page added to the section would again depend on somebody remembering the exception.

Instead I give the section one builder, BuildLegalPageUrl, which takes a page format and fills in domain, country and language. The Hebrew rule lives in GetLegalPageLanguage, which only that builder uses. PrivacyUrl, CreateComplianceUrl and UTAUrl then differ only in the page they name, plus the query text that the privacy notice appends. The page formats become constants that share one prefix, so the folder path is written once.

Lower-casing moves into two small methods, GetCountryForUrl and GetLanguageForUrl, both using ToLowerInvariant. These values are codes and not words shown to a reader, so the invariant rules are the right ones. For the plain ASCII codes a locale carries, the result equals today's in any culture that lower-cases I to i. With a Turkish current culture, country "IT" and language "it", UTAUrl now yields D/it/it/ and the rest of the path, where the present lines yield D/ıt/it/.

The do-not-sell address needs separate thought. It is not a page in the help-center section: it calls ppwa/doWork with a loc value made of language, underscore and country. Nothing in the present lines suggests that this endpoint expects "iw", and a query value is something a server interprets. So CreateDonotsellUrl takes the invariant casing but uses GetLanguageForUrl directly, without the Hebrew rule. Language "he" and country "IL" give loc=he_il both before and after, and I record that choice in the method's comment so that nobody tidies it away.

The EULA is the other special case. Its address is completed by EulaUtils.CompleteEulaUrl, which receives a template and the locale. How that method cases or maps the language is its own business, and it may already deal with Hebrew, which still has to be checked there. Routing the EULA through BuildLegalPageUrl could change results that other code relies on, so I keep the call with the same template text and the same locale.

What I can improve there is the duplication. The direct path and the English choice in the action sheet both call CompleteEulaUrl with the identical template and then open the result. I fold the two into OpenEulaPageAsync. Because the template constant expands to the same characters, both routes open exactly what they open today. The alternative-language branch continues to ask EulaUtils for its own address and is not touched.

A few details of the addresses are easy to lose in such a rewrite. The California address ends in a bare question mark today, and I keep it inside that page's constant. The privacy notice appends a question mark and the platform string after the page, and PrivacyUrl still does so itself, since it is the only one with that suffix. It also still asks the device service for the platform string before building the address.

The public surface stays compatible. PrivacyUrl, CreateComplianceUrl, CreateDonotsellUrl and UTAUrl keep their names, signatures and string results, and the new members are all private. The page constructs this view model with an IDeviceInfoService that is resolved with null accepted, and that construction needs no change. A missing service would make PrivacyUrl fail exactly as it does now, which is a separate question from locale handling. I keep the helpers as instance methods, in line with the builders they serve.

Tests should pin the addresses as whole strings. For "he" and "IL", the privacy, California and technology agreement addresses must all contain /il/iw/, while the do-not-sell address must end in loc=he_il. An upper-case "HE" must behave the same, because the comparison happens after lower-casing. For "en" and "US" every address must equal today's value, including the trailing question mark on the California page.

A second group should set the current culture to tr-TR and build the same addresses for "IT" and "IL", expecting plain "it" and "il". That case fails on the present lines, so it guards against a later return to the culture-sensitive call. For the EULA it is enough to check that the direct path and the English choice open the same address for one locale, since both now go through a single method.

@@ -29,6 +29,36 @@
         #region Private Variables
 
         /// <summary>
+        /// Common start of every page in the legal section of the help center. {0} is the web
+        /// domain, {1} the country and {2} the language.
+        /// </summary>
+        private const string LegalPagesFormat = "{0}/{1}/{2}/help-center/legal-terms-conditions/";
+
+        private const string PrivacyPageFormat = LegalPagesFormat + "short-privacy-notice.page";
+
+        /// <summary>
+        /// The trailing question mark is part of the address that is opened.
+        /// </summary>
+        private const string CompliancePageFormat = LegalPagesFormat + "california-privacy.page?";
+
+        private const string TechnologyAgreementPageFormat = LegalPagesFormat + "technology-agreement.page";
+
+        /// <summary>
+        /// Completed by EulaUtils, not by BuildLegalPageUrl.
+        /// </summary>
+        private const string EulaPageFormat = LegalPagesFormat + "mobile-eula.page";
+
+        /// <summary>
+        /// Language code that a Hebrew locale carries.
+        /// </summary>
+        private const string HebrewLanguage = "he";
+
+        /// <summary>
+        /// Language segment under which the legal section publishes its Hebrew pages.
+        /// </summary>
+        private const string HebrewLegalPageLanguage = "iw";
+
+        /// <summary>
         /// Used only to get the platform string that is appended as query text to the privacy URL.
         /// </summary>
         private readonly IDeviceInfoService _deviceInfoService;
@@ -102,30 +132,57 @@
         #region  ScreenSpecific
 
         /// <summary>
+        /// Country code as it is written in web addresses. The invariant rules are used because
+        /// the current culture may lower-case a code differently: Turkish turns "IL" into "ıl".
+        /// </summary>
+        private string GetCountryForUrl()
+        {
+            return AppValues.SelectedLocale.Country.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Language code as it is written in web addresses, lower-cased by the invariant rules
+        /// for the same reason as the country.
+        /// </summary>
+        private string GetLanguageForUrl()
+        {
+            return AppValues.SelectedLocale.Language.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Language segment for the legal section of the help center. Hebrew is published there
+        /// as "iw"; every other language keeps its own code.
+        /// </summary>
+        private string GetLegalPageLanguage()
+        {
+            // The check ignores case because the language is lower-cased before it is compared.
+            var language = GetLanguageForUrl();
+            return language == HebrewLanguage ? HebrewLegalPageLanguage : language;
+        }
+
+        /// <summary>
+        /// Completes one of the page formats above for the selected locale. Pages of the legal
+        /// section should be built here, so that they all agree on the country and language.
+        /// </summary>
+        private string BuildLegalPageUrl(string pageFormat)
+        {
+            return String.Format(
+                pageFormat,
+                LocaleUtils.GetWebDomain(AppValues.SelectedLocale),
+                GetCountryForUrl(),
+                GetLegalPageLanguage());
+        }
+
+        /// <summary>
         /// Example: with domain D, country "US", language "he" and platform P, this returns
         /// "D/us/iw/help-center/legal-terms-conditions/short-privacy-notice.page?P". Any other
         /// language is lower-cased and used as the third segment.
         /// </summary>
         public string PrivacyUrl()
         {
-            string url = string.Empty;
-
             string platform = _deviceInfoService.GetPlatformString();
 
-            // The check ignores case because the language is lower-cased before it is compared.
-            if (AppValues.SelectedLocale.Language.ToLower() == "he")
-            {
-                url = String.Format("{0}/{1}/{2}/help-center/legal-terms-conditions/short-privacy-notice.page", LocaleUtils.GetWebDomain(AppValues.SelectedLocale), AppValues.SelectedLocale.Country.ToLower(), "iw".ToLower()) + "?" + platform;
-            }
-            else
-            {
-                url = String.Format(
-                "{0}/{1}/{2}/help-center/legal-terms-conditions/short-privacy-notice.page",
-                LocaleUtils.GetWebDomain(AppValues.SelectedLocale),
-                AppValues.SelectedLocale.Country.ToLower(),
-                AppValues.SelectedLocale.Language.ToLower()) + "?" + platform;
-            }
-            return url;
+            return BuildLegalPageUrl(PrivacyPageFormat) + "?" + platform;
         }
 
         public async Task PrivacyCommandAsync()
@@ -137,11 +194,7 @@
 
         public string CreateComplianceUrl()
         {
-            return String.Format(
-                "{0}/{1}/{2}/help-center/legal-terms-conditions/california-privacy.page?",
-                LocaleUtils.GetWebDomain(AppValues.SelectedLocale),
-                AppValues.SelectedLocale.Country.ToLower(),
-                AppValues.SelectedLocale.Language.ToLower());
+            return BuildLegalPageUrl(CompliancePageFormat);
         }
 
         public async Task ComplianceActCommandAsync()
@@ -153,14 +206,15 @@
         /// <summary>
         /// Language comes before country in the loc value because the format puts {2} first.
         /// Language "en" and country "US" give "D/ppwa/doWork?loc=en_us".
+        /// This is not a page of the legal section, so Hebrew stays "he" here.
         /// </summary>
         public string CreateDonotsellUrl()
         {
             return String.Format(
                 "{0}/ppwa/doWork?loc={2}_{1}",
                 LocaleUtils.GetWebDomain(AppValues.SelectedLocale),
-                AppValues.SelectedLocale.Country.ToLower(),
-                AppValues.SelectedLocale.Language.ToLower());
+                GetCountryForUrl(),
+                GetLanguageForUrl());
         }
 
 
@@ -186,11 +240,7 @@
             }
             else
             {
-                var url = EulaUtils.CompleteEulaUrl(
-                    "{0}/{1}/{2}/help-center/legal-terms-conditions/mobile-eula.page",
-                    AppValues.SelectedLocale
-                );
-                await LoadUrlInBrowserAsync(url);
+                await OpenEulaPageAsync();
             }
         }
 
@@ -210,11 +260,7 @@
             // result, matches neither branch, so nothing opens.
             if (sheetResult == englishLanguage)
             {
-                var url = EulaUtils.CompleteEulaUrl(
-                "{0}/{1}/{2}/help-center/legal-terms-conditions/mobile-eula.page",
-                AppValues.SelectedLocale
-                );
-                await LoadUrlInBrowserAsync(url);
+                await OpenEulaPageAsync();
             }
             else if (sheetResult == alternativeLanguage)
             {
@@ -223,13 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the standard EULA page, both for countries without a language choice and for the
+        /// English choice in the sheet. EulaUtils fills in the country and language.
+        /// </summary>
+        private async Task OpenEulaPageAsync()
+        {
+            var url = EulaUtils.CompleteEulaUrl(EulaPageFormat, AppValues.SelectedLocale);
+            await LoadUrlInBrowserAsync(url);
+        }
+
         public string UTAUrl()
         {
-            return String.Format(
-                "{0}/{1}/{2}/help-center/legal-terms-conditions/technology-agreement.page",
-                LocaleUtils.GetWebDomain(AppValues.SelectedLocale),
-                AppValues.SelectedLocale.Country.ToLower(),
-                AppValues.SelectedLocale.Language.ToLower());
+            return BuildLegalPageUrl(TechnologyAgreementPageFormat);
         }
 
         public async Task UTACommandAsync()
